On Android the back button arrives as Escape. On the main menu it only leaves full screen. When the app is not in full screen, pressing back does nothing, so players have no way out of the app with it.

Add an option, set in the Inspector, so that pressing back outside full screen quits the app. To avoid quitting by accident, the first press should show an optional hint, and a second press within a configurable number of seconds should quit. With the option off, behaviour stays exactly as it is today.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)`. It acts only when `Screen.fullScreen` is true: it turns full screen off and writes the mixed-case "Toàn màn hình" caption. Outside full screen the key is ignored. On Android the back button arrives as Escape, so it does nothing on this menu once the app is windowed. The only way out is a control wired to `QuitGame`. That is the gap. A main menu that swallows the back button feels broken on that platform.

I want the new behaviour to be opt-in. Scenes built elsewhere assign this component's fields one by one, and some are probably headless test scenes. A default of `quitOnEscape = false` keeps every existing scene and test unchanged. Those tests call `QuitGame`, `SetScreen` and the other menu methods directly and never depend on Escape.

A single press that quits at once is a common pattern, but it is easy to trigger by accident on a children's app. I prefer the "press back again to exit" convention. The first press outside full screen records `Time.unscaledTime` in `lastEscapeTime` and shows an optional `quitHint` object. A second press no later than `quitConfirmSeconds` after that calls `QuitGame`. I use unscaled time so that a paused or slowed `timeScale` cannot stretch or freeze the window. If `quitConfirmSeconds` is zero or negative, the first press quits immediately. That gives an escape hatch for builds that do not want the confirmation.

Leaving full screen must stay exactly as it is. The full-screen branch is untouched, and the new path sits in an `else if` behind it. So the press that leaves full screen never starts the quit window. This matters: otherwise a quick double tap could leave full screen and close the app in one gesture. The existing comment about Escape only leaving full screen also needs a sentence on the new optional branch, so it stays true.

The hint object is new and will not be set by scene builders that do not know about it. Every touch of `quitHint` is therefore guarded against null. It is hidden in `Start` next to `MenuWaiting`, so a hint left active in the scene does not show at launch. `Update` hides it once the window has run out, so a stale "press again" message does not stay on screen after the second press is no longer accepted. After the window expires, the next press starts a fresh window rather than quitting. The check requires `lastEscapeTime >= 0f`, and the field starts at -1, so the very first press can never be read as a second one.

An example. Take `quitOnEscape` true, `quitConfirmSeconds` 2 and windowed mode, with presses at 10.0 s and 11.5 s. Today both presses do nothing. With the new lines, the first shows the hint and the second calls `QuitGame`. If the second press comes at 12.5 s instead, the hint has already been hidden at just past 12.0 s, so that press restarts the window and shows the hint again. In full screen, a press at 10.0 s leaves full screen and sets the caption exactly as now. A press at 10.5 s then only shows the hint, and a third press is needed to quit.

I keep the decision logic in its own private method placed right after `QuitGame`. `Update` stays small, and the quit path still goes through the one public method that other code already uses. No stored keys, server calls or lesson-unlock paths are involved, so nothing saved on the device changes.

A test should pin down four things. With the option off, Escape outside full screen leaves `quitHint` inactive. With it on, the first press activates the hint and a press within the window reaches `QuitGame`. A press after the window only re-shows the hint. A non-positive `quitConfirmSeconds` quits on the first press. Because Escape comes from `Input`, these are probably best driven as play-mode tests, or through reflection on the private method with `lastEscapeTime` preset.

@@ -68,6 +68,17 @@
 	public GameObject ratingButton1;
 	public GameObject ratingButton2;
     public Image[] lessonExams;
+    /// <summary>
+    /// When true, Escape (the Android back button) outside full screen quits the app after a
+    /// second press within quitConfirmSeconds; a value of zero or less quits on the first press.
+    /// </summary>
+    public bool quitOnEscape = false;
+    public float quitConfirmSeconds = 2f;
+    /// <summary>
+    /// Optional object shown after the first Escape press and hidden again when the window ends.
+    /// </summary>
+    public GameObject quitHint;
+    private float lastEscapeTime = -1f;
     void Awake()
     {
         // Create Instance
@@ -93,6 +104,9 @@
     void Start()
     {
 		MenuWaiting.SetActive (false);
+		if (quitHint != null) {
+			quitHint.SetActive (false);
+		}
         if (Screen.fullScreen)
         {
            txtSetScreen.GetComponent<Text>().text = "THU NHỎ MÀN HÌNH";
@@ -162,7 +176,8 @@
     void Update()
     {
         // Escape only leaves full screen and never enters it. The label written here is
-        // mixed-case, while Start and SetScreen write upper-case captions.
+        // mixed-case, while Start and SetScreen write upper-case captions. Outside full screen,
+        // Escape is ignored unless quitOnEscape is set, in which case it starts or confirms a quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Screen.fullScreen)
@@ -170,6 +185,15 @@
                 Screen.fullScreen = !Screen.fullScreen;
                 txtSetScreen.GetComponent<Text>().text = "Toàn màn hình";
             }
+            else if (quitOnEscape)
+            {
+                OnEscapeOutsideFullScreen();
+            }
+        }
+        // Hides the quit hint once the confirmation window has run out.
+        if (quitHint != null && quitHint.activeSelf && Time.unscaledTime - lastEscapeTime > quitConfirmSeconds)
+        {
+            quitHint.SetActive(false);
         }
     }
 
@@ -217,6 +241,27 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    private void OnEscapeOutsideFullScreen()
+    {
+        // A non-positive window quits at once; otherwise a press within the window after the
+        // previous one quits, and any other press starts a new window and shows the hint.
+        if (quitConfirmSeconds <= 0f)
+        {
+            QuitGame();
+            return;
+        }
+        if (lastEscapeTime >= 0f && Time.unscaledTime - lastEscapeTime <= quitConfirmSeconds)
+        {
+            QuitGame();
+            return;
+        }
+        lastEscapeTime = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
     }
 
     /// <summary>
